When a passphrase or PIN is rejected, FinAuthenticateResult carries the number of remaining retries only in the names of its members. A dialog that wants to tell the user how many attempts are left, or a security media that holds a plain retry counter, has to spell out the mapping itself, and a slip there can cost the user a card. Please offer a shared way to get the remaining retries as a number from a result, and the matching wrong-passphrase result from a counter. Results that say nothing about retries must be recognisable as such. Existing result values stay unchanged.

FinAuthenticateResult is what a security media hands back from Select and Authenticate, as its summary says. For a rejected passphrase it does more than report failure: separate members stand for no tries, one try, two tries and three tries left, and WrongPassphrase covers the general case. The information a user cares about most, how many attempts remain, is therefore present, but only as part of an identifier. Nothing beside the enum turns it into a number.

The numeric values do not help either. WrongPassphrase is -4 and WrongPassphraseNoTriesLeft is -5, so casting a result to int gives an error code and not a count. Some arithmetic on the code could be made to work for the specific members, but it would tie every caller to the numbering, and it would produce nonsense for any result outside that small group. I want the mapping written once, by name, next to the enum it belongs to.

The need runs in two directions. User interface code has a result and wants a count for its message. A media implementation probably starts from the opposite end: it has a retry counter and must choose the member that matches. If I cover only the first direction, the second mapping still gets written by hand, and the two can drift apart. So I put both into one small static class, FinAuthenticateRetries, with GetTriesLeft and GetResult directly below the enum.

I considered adding further enum members instead, for example for higher counts, but that would give existing switches over the result new values to deal with and still leave the count locked in a name. I also considered extension methods, which would read a little better at the call site. They need a newer compiler and framework than plain static methods do, and I have not checked what the project targets, so ordinary static methods are the safer choice.

The interesting decision is what to return when a result does not tell the count. Zero would be wrong, because zero means that the user is locked out. I use a named constant, Unknown, with the value -1, which can never be a real count. Success, Cancelled and NoPassphrase all give Unknown, and so does plain WrongPassphrase: its comment says only that the retry limit is not reached, so there is at least one attempt left, but not how many. Callers must compare with Unknown before they print a number.

MediaBlocked needs thought, because it is not a wrong-passphrase result. Its comment states that the card is disabled and that further attempts to authenticate are impossible, which for someone asking about remaining tries is exactly zero. I therefore report zero for it, together with WrongPassphraseNoTriesLeft. In the other direction GetResult(0) gives WrongPassphraseNoTriesLeft and never MediaBlocked, since a counter that has just reached zero after a rejected passphrase describes the former. A media that finds the card already disabled still returns MediaBlocked on its own. The two methods are thus not strict inverses for that one member.

For GetResult the other edge is a counter the enum has no specific member for. Some cards may allow more than three attempts, and a media may not be able to read its counter at all. Both cases fall to WrongPassphrase, the general reason. Throwing an ArgumentOutOfRangeException for a negative argument would be stricter, but it would turn a harmless gap in knowledge into a failure in the middle of an authentication, and it would stop a caller from passing Unknown straight through. The comment on WrongPassphrase should say that it also stands for an unknown count or one above three, so that the convention is readable from the enum alone.

Take a counter of 2. Today the media has to pick WrongPassphraseTwoTriesLeft itself, and a dialog has to recognise that name to print a 2. With the new methods GetResult(2) yields that member and GetTriesLeft on it yields 2 again. For MediaBlocked, a cast gives -9 today, while GetTriesLeft gives 0. For a counter of 5, GetResult gives WrongPassphrase, and GetTriesLeft on that gives -1: the exact number is lost, but it is reported as unknown and not as something false.

No enum value changes, and no member is renamed or added, so code that compares results or stores them keeps its meaning. The remaining work is in the comments: the enum's summary block gets a remark pointing to the conversion, and the members whose treatment is not obvious from their names, WrongPassphraseNoTriesLeft and MediaBlocked, say that they count as zero retries. Callers that have their own mapping can move over whenever it suits them.

A test should pin the round trip for 0, 1, 2 and 3, since that is where an exchanged pair of cases would mislead a user about a lockout. It should also check that GetResult gives WrongPassphrase for 4 and for Unknown, that GetTriesLeft gives 0 for MediaBlocked, and that it gives Unknown for Success, WrongPassphrase and Cancelled.

@@ -38,6 +38,10 @@
     /// returned by <see cref="IFinSecurityMedia.Select(string)"/>
     /// and <see cref="IFinSecurityMedia.Authenticate(string,string)"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FinAuthenticateRetries"/> to convert between a result
+    /// and the number of remaining retries.
+    /// </remarks>
     public enum FinAuthenticateResult
     {
         /// <summary>
@@ -58,12 +62,14 @@
         WrongSecurityMedia = -3,
         /// <summary>
         /// Wrong passphrase / PIN (general reason, retry limit is not reached).
+        /// Also used if the number of remaining retries is unknown or greater than three.
         /// </summary>
         WrongPassphrase = -4,
         /// <summary>
         /// Wrong passphrase / PIN and all allowed retries used up.
         /// Any further attempts to authenticate
         /// (and possibly all cryptogaphic services) are disabled.
+        /// Counts as zero remaining retries.
         /// </summary>
         WrongPassphraseNoTriesLeft = -5,
         /// <summary>
@@ -80,6 +86,7 @@
         WrongPassphraseThreeTriesLeft = -8,
         /// <summary>
         /// Card is disabled. Further attempts to authenticate are impossible.
+        /// Counts as zero remaining retries.
         /// </summary>
         MediaBlocked = -9,
         /// <summary>
@@ -114,6 +121,57 @@
         /// </summary>
         Cancelled = -16
     } // enum FinAuthenticateResult
+
+
+
+    /// <summary>
+    /// Converts between <see cref="FinAuthenticateResult"/> and the number of remaining retries.
+    /// </summary>
+    public static class FinAuthenticateRetries
+    {
+        /// <summary>
+        /// The number of remaining retries is not known.
+        /// </summary>
+        public const int Unknown = -1;
+
+        /// <summary>
+        /// Get the number of remaining retries from a result.
+        /// Returns <see cref="Unknown"/> if the result does not tell the number.
+        /// </summary>
+        public static int GetTriesLeft(FinAuthenticateResult aResult)
+        {
+            switch (aResult)
+            {
+                case FinAuthenticateResult.WrongPassphraseNoTriesLeft:
+                case FinAuthenticateResult.MediaBlocked:
+                    return 0;
+                case FinAuthenticateResult.WrongPassphraseOneTryLeft:
+                    return 1;
+                case FinAuthenticateResult.WrongPassphraseTwoTriesLeft:
+                    return 2;
+                case FinAuthenticateResult.WrongPassphraseThreeTriesLeft:
+                    return 3;
+                default:
+                    return Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Get the wrong passphrase / PIN result for a number of remaining retries.
+        /// Numbers without a specific result yield the general WrongPassphrase.
+        /// </summary>
+        public static FinAuthenticateResult GetResult(int iTriesLeft)
+        {
+            switch (iTriesLeft)
+            {
+                case 0: return FinAuthenticateResult.WrongPassphraseNoTriesLeft;
+                case 1: return FinAuthenticateResult.WrongPassphraseOneTryLeft;
+                case 2: return FinAuthenticateResult.WrongPassphraseTwoTriesLeft;
+                case 3: return FinAuthenticateResult.WrongPassphraseThreeTriesLeft;
+                default: return FinAuthenticateResult.WrongPassphrase;
+            }
+        }
+    } // class FinAuthenticateRetries
 
 
 
